The artifact catalogue forgets what the player was looking at. Each time InitData fills it, the detail panel and the checked frame jump back to the first artifact, even though the previously selected one may still be listed. Players who are comparing or tracking one artifact have to find it again each time.

Refilling the catalogue should keep the selected artifact, in both the detail panel and the checked frame. The first artifact should be chosen only when nothing was selected before or the selected one is no longer listed. The grid may still open at the top, and clicking must work as it does now.

InitData looks as if it was meant to keep the selection, but it does not. It walks itemData, compares each ItemID with lastSelectedItemID and records the matching position in lastIndex. After the grid is built, it uses lastIndex only to assign lastSelectedItemID the value that it already holds. A few statements later the method calls SetArtifact with itemData[0] and sets lastSelectedItemID to itemData[0].ItemID. The search therefore has no effect on what the player sees.

An example shows it. Suppose the sorted list holds the item IDs 501, 502 and 503, and the player has clicked 503. On the next InitData the loop sets lastIndex to 2, and lastSelectedItemID is assigned 503 again. Then the panel receives the artifact 501, and lastSelectedItemID becomes 501. RefreshList draws the checked frame on 501, so the player's choice is gone.

The need is easy to place in the program: MagicalBookWnd calls InitData on the component that it fetches from the window root. If the window root stays alive between openings, which still has to be checked, the field survives and the reset is the only thing that discards the choice. If the root is destroyed on closing, a new component starts with lastSelectedItemID at 0 and opens on the first artifact, as it does today.

The item ID is the right thing to remember, not the list position. Positions depend on which artifacts are listed and on how they sort, so position 2 can mean a different artifact after a rebuild. If an artifact 500 now sorts ahead of the other three, 503 moves from index 2 to index 3. A search by ID still finds it, whereas a stored index would silently select 502.

That also settles the fate of LKlastSelectedItemID. Despite its name it holds a list index after a click, it is reset to 0 by InitData, and nothing in the class reads it. Keeping it would leave two fields that both claim to be the selection, with one of them misleading. It is private, so dropping it affects no other class, and lastSelectedItemID remains as the only record.

The smallest repair would be to replace itemData[0] with itemData[lastIndex] inside InitData. I prefer to go further, because the click handler contains the same sequence: set h to 138, look up the star maximum, call SetArtifact, hide the stars, store the selection and refresh the grid. The two copies have already drifted apart in how they choose the artifact. A shared SelectArtifact makes a rebuild and a click produce the same state for the same artifact.

SelectArtifact takes a position in itemData, because a click already supplies one through m_index. It shows the artifact in the panel, stores its ItemID and calls RefreshList, in the order that the click handler uses now. The handler currently takes the ID from the cell, while the panel takes its artifact from itemData. The cell is initialised with the ID of the entry at its own data index, so both give the same number. Reading the ID from itemData means the panel and the frame cannot name different artifacts.

FindSelectedIndex does the search and returns 0 when no entry matches. With the IDs 501, 502 and 503 and a remembered 503, it returns 2, so the panel shows 503 and the frame lands on 503. If 503 is no longer listed, it returns 0, and SelectArtifact stores 501 as the new selection. On a first opening the remembered value is 0. I assume that no real artifact uses 0 as its ID, so the first artifact is selected as before.

Returning 0 is safe only if the list is not empty, since SelectArtifact indexes itemData directly. InitData calls it inside the existing check that itemData.Count is greater than 0, so that holds. I leave the empty catalogue as it is: that branch is skipped today and will still be skipped. The remembered ID is also untouched in that case, so the artifact can be selected again if it returns in a later rebuild.

The order inside InitData matters. BuildItemByWrap must still run before the selection is applied, because it sets the values that the row callbacks read, as the comment there says. If the build already binds cells, they may briefly use the old ID, but the RefreshList at the end of SelectArtifact redraws them with the final one. That refresh already follows the build today, so I keep it and do not rely on how the wrap component binds its rows during a reset.

The checked frame should follow the same rule as the search. InitItemData compares the IDs itself and then repeats nearly identical statements in both branches, which differ only in the argument to SetActive. I move the comparison into IsSelected and use it both for the frame and in FindSelectedIndex. The frame colour stays white in both cases, and a cell that is not selected still has its frame switched off, which matters when cells are reused for other artifacts.

I considered scrolling the grid to the selected row as well. That would depend on how the wrap component recycles rows while the entry effects are still moving them, and on the row height that the black band relies on. A mistake there could leave the band covering the grid. The detail panel already tells the player which artifact is selected, so the grid can keep opening at the top, and the frame is visible once that row is in view.

The panel settings do not change. ShowArtifactDetail keeps the height of 138, the scale of 0.75f, the other SetArtifact arguments and the hiding of every entry in starS. It also keeps the present way of finding the maximum, which is the Star of the last key in the star table's enumeration order. That is a slightly fragile way to find a maximum, but changing it could alter what the panel displays and has nothing to do with the selection.

A test should click the third of three artifacts, call InitData again, and check that the panel and the only checked frame both belong to that artifact. A second case should put a new artifact at the front before the rebuild and expect the same artifact to stay selected at its new position. A third should hide the selected artifact and expect the first one in both places. A fresh component should also select the first, and a click after any rebuild should move the panel and the frame together.

@@ -3,9 +3,10 @@
  * is non-zero, sorts them by descending ItemSequence, shows the first one in the detail panel and
  * sets up the PUIWrapContent grid. The grid calls InitItemDataMain for each row; that method
  * clones sibling cells so a row holds EachTypeNum entries and binds each cell through
- * InitItemData. A click runs OnClickPackItem, which updates the detail panel, stores the selected
- * ID and refreshes the grid. A black band covers the grid until Update sees the tracked row reach
- * its resting height.
+ * InitItemData. A click runs OnClickPackItem, which hands the cell's index to SelectArtifact; that
+ * method updates the detail panel, stores the selected ID and refreshes the grid. InitData uses it
+ * too, so a rebuild keeps the selected artifact for as long as it is still listed. A black band
+ * covers the grid until Update sees the tracked row reach its resting height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
     public ArtifactInheritItemWnd m_itemDetail;
     private List<ArtifactProxy.EquipBase> itemData = new List<ArtifactProxy.EquipBase>();
     /// <summary>
-    /// LKlastSelectedItemID holds a list index after a click, not an item ID. lastSelectedItemID
-    /// holds the item ID that InitItemData compares against to decide which cell shows the checked
-    /// frame.
-    /// </summary>
-    private int LKlastSelectedItemID = 0;
+    /// Item ID of the selected artifact, or 0 before anything has been selected. It is an ID and
+    /// not a list index, because an artifact's position in itemData can change when InitData
+    /// rebuilds the list. Only SelectArtifact writes it.
+    /// </summary>
     private int lastSelectedItemID = 0;
     public UISprite BlackBand;
     public PUIWrapContent wrap;
@@ -63,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list and the grid. The artifact selected before the rebuild stays selected if
+    /// it is still listed; otherwise the first item in sorted order, the one with the highest
+    /// ItemSequence, is selected.
+    /// </summary>
 	public void InitData(){
         ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
 		itemData.Clear();
@@ -80,49 +85,15 @@
         // built next play their entry effect again.
         BlackBand.gameObject.SetActive(true);
         tm = 0;
-        LKlastSelectedItemID = 0;
         if (itemData != null && itemData.Count > 0)
         {
                 m_itemDetail.gameObject.SetActive(true);
-                int lastIndex = -1;
-                int i = 0;
-                foreach (ArtifactProxy.EquipBase m in itemData)
-                {
-                    if (m.ItemID == lastSelectedItemID)
-                    {
-                        lastIndex = i;
-                    }
-                    i++;
-                }
                 // Must run before any cell is bound, because it sets num, EachTypeNum and
                 // EachTypeSpacing, which the row callbacks read.
                 BuildItemByWrap();
-                //当有道具数据的时候 
-                if (itemData.Count > 0)
-                {
-                    m_itemDetail.h = 138;
-                    if (lastIndex != -1)
-                    {
-                        lastSelectedItemID = itemData[lastIndex].ItemID;
-                    }
-                }
-                // Uses the Star of the last key in the star table's enumeration order as the
-                // maximum passed to the detail panel.
-                List<int> artifactStarIDList = new List<int>(DBStore.instance.ArtifactStarDic().Keys);
-                ArtifactStar artifactMaxStar = DBStore.instance.getArtifactStar(artifactStarIDList[artifactStarIDList.Count - 1]);
-                m_itemDetail.h = 138;
-                // After a rebuild the detail panel always shows the first item in sorted order,
-                // the one with the highest ItemSequence.
-                m_itemDetail.SetArtifact(itemData[0], 0.75f, false, true, true, 10, artifactMaxStar.Star);
-                for (int starIndex = 0; starIndex < m_itemDetail.starS.Length; starIndex++)
-                {
-                    m_itemDetail.starS[starIndex].gameObject.SetActive(false);
-                }
-                LKlastSelectedItemID = 0;
-                // Resets the selection to the first item so that RefreshList draws the checked
-                // frame on it.
-                lastSelectedItemID = itemData[0].ItemID;
-                wrap.RefreshList(); 
+                // Runs after the build so that the refresh inside SelectArtifact redraws the new
+                // cells with the final selection.
+                SelectArtifact(FindSelectedIndex());
 
             }                                                             
 	}
@@ -156,25 +127,7 @@
         {
             // The cell's m_index is used directly as an index into itemData, so it must match the
             // sorted order built in InitData.
-            int lastSelectIndex = item.m_index;
-            m_itemDetail.h = 138;
-            List<int> artifactStarIDList = new List<int>(DBStore.instance.ArtifactStarDic().Keys);
-            ArtifactStar artifactMaxStar = DBStore.instance.getArtifactStar(artifactStarIDList[artifactStarIDList.Count - 1]);
-
-            m_itemDetail.SetArtifact(itemData[lastSelectIndex], 0.75f, false, true, true, 10, artifactMaxStar.Star); 
-
-            // Hides every star in the detail panel after SetArtifact, the same as InitData does.
-            for (int starIndex = 0; starIndex < m_itemDetail.starS.Length; starIndex++)
-            {
-                m_itemDetail.starS[starIndex].gameObject.SetActive(false);
-            }
-            
-            LKlastSelectedItemID = lastSelectIndex;
-            lastSelectedItemID = (int) item.ItemID;
-
-
-            // Redraws the cells so the checked frame moves to the newly selected ID.
-            wrap.RefreshList(); 
+            SelectArtifact(item.m_index);
 
 		}
 	} 
@@ -261,6 +214,15 @@
     }
 
 
+    /// <summary>
+    /// True if the artifact at this data index is the selected one. The checked frame and
+    /// FindSelectedIndex both use this test, so they always agree.
+    /// </summary>
+    private bool IsSelected(int index)
+    {
+        return itemData[index].ItemID == lastSelectedItemID;
+    }
+
     private void InitItemData(GameObject item, int index)
     {
         // The cell's label is set to its data index.
@@ -283,17 +245,60 @@
                 }
             }
         }
-        // Only the cell whose ID matches lastSelectedItemID shows the checked frame, so a refresh
-        // clears the frame from every other cell.
-        if (lastSelectedItemID == itemData[index].ItemID)
-        {
-            item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(true);
-            item.GetComponentInChildren<UIIconManager>().checkedFrame.color = new Color(1, 1, 1);
-        }
-        else
-        {
-			item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(false);
-            item.GetComponentInChildren<UIIconManager>().checkedFrame.color = new Color(1, 1, 1);
+        // Only the cell of the selected artifact shows the checked frame, so a refresh clears the
+        // frame from every other cell.
+        UIIconManager frameMg = item.GetComponentInChildren<UIIconManager>();
+        frameMg.checkedFrame.gameObject.SetActive(IsSelected(index));
+        frameMg.checkedFrame.color = new Color(1, 1, 1);
+    }
+
+    /// <summary>
+    /// The one place where the selection changes, for a click as well as for a rebuild. index is a
+    /// position in the sorted itemData and must be valid, so itemData must not be empty.
+    /// </summary>
+    private void SelectArtifact(int index)
+    {
+        ArtifactProxy.EquipBase artifact = itemData[index];
+        ShowArtifactDetail(artifact);
+        lastSelectedItemID = artifact.ItemID;
+
+        // Redraws the cells so the checked frame moves to the newly selected ID.
+        wrap.RefreshList();
+    }
+
+    /// <summary>
+    /// Finds where the selected artifact stands in the current itemData. Returns 0, the first item
+    /// in sorted order, if nothing has been selected yet or the artifact is no longer listed.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        for (int i = 0; i < itemData.Count; i++)
+        {
+            if (IsSelected(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the detail panel with the given artifact and hides the panel's stars.
+    /// </summary>
+    private void ShowArtifactDetail(ArtifactProxy.EquipBase artifact)
+    {
+        // Uses the Star of the last key in the star table's enumeration order as the maximum
+        // passed to the detail panel.
+        List<int> artifactStarIDList = new List<int>(DBStore.instance.ArtifactStarDic().Keys);
+        ArtifactStar artifactMaxStar = DBStore.instance.getArtifactStar(artifactStarIDList[artifactStarIDList.Count - 1]);
+
+        m_itemDetail.h = 138;
+        m_itemDetail.SetArtifact(artifact, 0.75f, false, true, true, 10, artifactMaxStar.Star);
+
+        // Must come after SetArtifact, so that every star ends up hidden.
+        for (int starIndex = 0; starIndex < m_itemDetail.starS.Length; starIndex++)
+        {
+            m_itemDetail.starS[starIndex].gameObject.SetActive(false);
         }
     }
 
